LoadDocuments returns the documents it read from the table first and the ones served from the cache after them. The position of a document therefore depends on what happens to be cached, and the same list of IDs can come back in a different order from one call to the next. Anyone showing documents in a chosen sequence has to sort the result again. Let a caller ask for the documents in the order of the IDs passed in, with each document returned once. Calls that do not ask for this must keep the order they get today.

LoadDocuments splits the incoming IDs by whether Has finds them in the cache, and at the end it returns newDocs.Concat(docList): everything read in full from the table, then everything served from the cache. The comment at that return says plainly that this is not the order of the incoming IDs. When nothing has to be fetched, the method returns docList alone. Neither exit takes any notice of the sequence the caller passed in.

The cause is that the sequence is thrown away early. The loop sorts each ID into existing or notExisting, and once the two lists are built nothing records that one ID came before another if they landed in different lists. What comes out reflects the state of the cache, which is an internal matter that a caller has no good way to predict.

Take three IDs A, B and C, where A and C are cached and up to date and B is not cached. Today B comes back first because it is the fetched one, with A and C behind it. On the next call B is probably cached as well, so all three leave through the docList exit, in whatever order they were collected there. The same request has then given two sequences. With the requested order in force, both calls give A, B, C.

I want this to be opt-in. Existing callers may lean on the present order, even by accident, and sorting costs a little that most of them do not need. So the existing signature stays exactly as it is and forwards with the fetched-first choice, and a second overload takes the order. Adding an optional parameter to the existing method would be shorter, but it would alter the signature that already compiled code binds to, and an overload avoids that for a handful of lines.

For the choice itself I prefer a small enum to another bool. The method already has checkTimestamp, and a call with two bare booleans side by side tells the reader nothing. DocumentLoadOrder.AsRequested explains itself at the call site. I put the order ahead of checkTimestamp in the new overload so that it is required there, which keeps a plain LoadDocuments(ids) or LoadDocuments(ids, true) bound to the old method without ambiguity.

To restore the sequence I need the position of each ID. I could walk ids again at the end, but it is an IEnumerable<Guid>, and it may be a lazy query that is costly to run twice or that gives something different the second time. Recording positions inside the loop that already does the split keeps it to a single pass. A dictionary from ID to position also makes the lookup cheap when the list is long.

Repeated IDs need a rule. For B, A, B the dictionary holds 0 for B and 1 for A, because only the first appearance is recorded and positions.Count supplies the next number. The result is B and then A. I do not want to hand out the same document twice: the sort only arranges what has been loaded, so a document appears as often as the loading produced it, which should be once per row of the table.

IDs that have no document simply leave no trace. If A, B and C are asked for and B is not in the table, the result is A and C in that order; the positions are 0 and 2, and the gap does no harm because they serve only as sort keys. In the opposite case, a loaded document whose ID is somehow not among the positions, I fall back to int.MaxValue so that it goes to the end. That should not happen, but losing a document or throwing over a question of order would be worse.

Both exits have to go through the same step. Arranging only the concatenated result would leave the fully cached case in its collected order, and that is the very case a second identical call tends to hit. A private helper takes the documents, the order and the positions, and returns its input untouched for the default choice. Existing calls therefore still receive the same concatenation or the same list as now, and nothing new is enumerated on their behalf.

For the requested order the helper finishes with ToList. OrderBy is deferred, so without it every enumeration of the result would sort again. Two comments also have to follow the behaviour: the summary at the top of the file, and the remark at the concatenating return. Both state the fetched-first order as the only one, which would stop being true.

Tests should pin down the mixed case first: with A and C cached and B not, the default call gives B ahead of the other two, and the requested order gives A, B, C. Then the fully cached case with the IDs passed in reverse, which must come back reversed, since it covers the other exit. After those, a repeated ID, an ID without a document, and an ids sequence that fails if it is enumerated a second time. The client behind the queries probably needs a stand-in for this, and I still have to check how the tests supply one.

@@ -3,8 +3,8 @@
  * Single loads fetch the full row. LoadDocuments works in batches: IDs already cached are checked
  * against the table's current timestamps with a light ID-and-TimeStamp query. Up-to-date entries
  * are served from the cache, while stale entries, failed cache reads and uncached IDs are fetched
- * in full and added to the cache. Fetched documents come first in the result, followed by the ones
- * served from the cache.
+ * in full and added to the cache. By default fetched documents come first in the result, followed
+ * by the ones served from the cache; a caller can ask for the order of the incoming IDs instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 
 namespace ObmeLor.Core
 {
+    // The order in which DocumentCache.LoadDocuments returns its documents.
+    public enum DocumentLoadOrder
+    {
+        // Documents read from the table first, then the ones served from the cache. Which group a
+        // document falls in depends on the state of the cache at the time of the call.
+        FetchedFirst,
+
+        // The order of the incoming IDs, wherever each document was loaded from.
+        AsRequested
+    }
+
     public abstract class DocumentCache : DocumentCache<DocumentCachedDocument>
     {
 
@@ -36,13 +47,31 @@
             bool checkTimestamp = false)
         {
 
+            return LoadDocuments(ids, DocumentLoadOrder.FetchedFirst, checkTimestamp);
+
+        }
+
+        // As above, with the order of the result chosen by the caller. IDs without a Document are
+        // left out in either order, so the result can be shorter than the list of IDs.
+        public IEnumerable<Document> LoadDocuments(IEnumerable<Guid> ids, DocumentLoadOrder order,
+            bool checkTimestamp = false)
+        {
+
             // Have to query the documents table directly - otherwise we'll be in a recursive loop
 
             var existing = new List<Guid>();
             var notExisting = new List<Guid>();
 
+            // Recorded in the same pass as the split, so that the incoming sequence is enumerated
+            // only once.
+            var positions = new Dictionary<Guid, int>();
+
             foreach (var id in ids)
             {
+                // A repeated ID keeps its first position.
+                if (!positions.ContainsKey(id))
+                    positions.Add(id, positions.Count);
+
                 // Has only checks presence; freshness is checked against the timestamps below.
                 if (Has(id))
                     existing.Add(id);
@@ -89,12 +118,26 @@
                     Add(new DocumentCachedDocument(doc));
                 }
 
-                // The result order is fetched documents then cached ones, not the order of the
+                // Fetched documents then cached ones, unless the caller wants the order of the
                 // incoming IDs.
-                return newDocs.Concat(docList);
+                return ArrangeDocuments(newDocs.Concat(docList), order, positions);
             }
 
-            return docList;
+            return ArrangeDocuments(docList, order, positions);
+
+        }
+
+        private static IEnumerable<Document> ArrangeDocuments(IEnumerable<Document> documents,
+            DocumentLoadOrder order, Dictionary<Guid, int> positions)
+        {
+
+            if (order != DocumentLoadOrder.AsRequested)
+                return documents;
+
+            // A document whose ID has no recorded position goes last rather than being dropped.
+            return documents
+                .OrderBy(doc => positions.TryGetValue(doc.ID, out var position) ? position : int.MaxValue)
+                .ToList();
 
         }
 
